A make-busy code can be tested for one reserved meaning at a time, but nothing says which meaning it has. Code holding an MKBCode device has to try the checks in turn, and code holding only the raw code string has to compare it with the published values itself, where the extra system ID "SM" is easily missed. Provide one answer to "what kind of make-busy code is this?", for both a device and a raw string, with a distinct result for codes without a reserved meaning. "SM" must count as a system code in both cases. Existing checks must keep their results.

Today the meaning of a make-busy code is spread over seven boolean properties, each of which compares the device's ID with one constant. IsSystemMKBCode is the exception, because it accepts both SYSTEM_MKB_CODE and the literal "SM". Each property answers its own question correctly, but none of them answers "which one is it?". A caller that wants to branch on the reason has to chain the properties, and it has to know all of them to conclude that a code has no reserved meaning.

The position is worse for a caller that has only a string. The static properties such as PFWorkTimerCode and OverloadedCode hand out values to compare against, so the caller has to rebuild the mapping itself. The special treatment of "SM" exists only inside an instance property, and a comparison with SystemMakeBusyCode, which is "-1", does not find it. Callers do work with the raw values: EnterpriseServer compares agent.MKBCode.ID with MKBCode.EHDAReseizeTimerCode, for example.

I want the mapping from string to meaning in one static method, GetCodeKind, which returns a value of a small enum, MKBCodeKinds. The device gets a CodeKind property that passes its own ID to that method, and the seven boolean properties become comparisons against CodeKind. That matters because a classification added beside the old comparisons would be a second copy of the same knowledge, and the two could drift apart. I nest the enum in MKBCode, so that it sits with the constants it describes and adds no new name to the namespace. The alternative of adding a static boolean for each reserved code would serve raw strings, but callers would still have to try them one after another.

Two example IDs show the effect. For a device with ID "-6", IsExternalBusyInCallCode is true today and the other six checks are false. With the new lines, GetCodeKind("-6") gives ExternalBusyInCall, so the same single property is true, and CodeKind now states the reason directly. For "SM", IsSystemMKBCode is true today only through the second half of its condition. In the new method "SM" shares a case with "-1" and gives SystemMakeBusy, so the property stays true and a raw "SM" string gets the same answer. A code such as "-7" fails every check today and becomes Custom, for which every check is still false.

IsPredefinedCode needs care, because the comment on IsSystemMKBCode records that it returns false for "SM". Defining it as "kind is not Custom" would turn that answer into true, so I leave it alone and keep the difference documented. The cost is that a future reserved code has to be added both there and in GetCodeKind. I accept that, since the two methods answer different questions about "SM". The same comment calls IsSystemMKBCode the only check that accepts "SM", which stops being true, so its wording has to change, and so does the file header's description of the checks.

The remaining edge cases follow from the switch. A switch on a string uses plain equality, just as the == comparisons do, so " -1" is still not a system code. A null string reaches the default branch and gives Custom without an exception, which matches the present checks all being false for a null ID. I compute CodeKind on every access instead of storing it, so it follows the ID if that ever changes. Some present checks read base.ID and others read ID; CodeKind reads ID for all of them. That differs only if a derived class overrides ID, which is probably not the case but still has to be checked.

A test should pass each of the seven constants to GetCodeKind and expect its own kind, then expect SystemMakeBusy for "SM" and Custom for null, " -1" and "-7". It should also build a device for each constant and for "SM", and verify that exactly one of the seven boolean properties is true and that it agrees with CodeKind. Finally, it should pin IsPredefinedCode("SM") as false, so that nobody later merges the two methods without noticing the difference.

@@ -1,7 +1,8 @@
 /*
  * Represents a make-busy reason code as a device tied to an optional site, and sorts its ID
- * against a fixed set of reserved string codes. The instance checks compare the device's own ID.
- * The static members expose the same reserved values to callers that only hold a raw code string.
+ * against a fixed set of reserved string codes. The instance checks classify the device's own ID.
+ * The static members expose the same reserved values, and the same classification, to callers that
+ * only hold a raw code string.
  */
 using System;
 using jaltaRen.Framework.Common.Logging;
@@ -23,30 +24,60 @@
         public const string EXTERNAL_MKB_CODE = "-5";
         public const string EXTERNAL_MKB_ONCALL_CODE = "-6";
 
+        /// <summary>
+        /// What a code stands for. Custom covers every code without a reserved meaning.
+        /// </summary>
+        public enum MKBCodeKinds
+        {
+            Custom, NoMakeBusy, SystemMakeBusy, ReseizeTimer,
+            PFWorkTimer, Overloaded, ExternalBusy, ExternalBusyInCall
+        }
+
         public MKBCode(Guid pKey, string iD, string name, StatisticMgr deviceMgr,Guid? sitepkey)
             : base(DeviceTypes.MakeBusyReasonCode, pKey, null, iD, name, deviceMgr)
         {
             // The site key may be null. It is only stored here, not checked.
             Site = sitepkey;
         }
-        public bool IsDefaultMKBCode { get { return (NO_MAKE_BUSY_CODE == base.ID); }  }
-        public bool IsExternalBusyCode { get { return (EXTERNAL_MKB_CODE == base.ID); } }
-        public bool IsExternalBusyInCallCode { get { return (EXTERNAL_MKB_ONCALL_CODE == base.ID); } }
+        public MKBCodeKinds CodeKind { get { return GetCodeKind(ID); } }
+        public bool IsDefaultMKBCode { get { return (CodeKind == MKBCodeKinds.NoMakeBusy); } }
+        public bool IsExternalBusyCode { get { return (CodeKind == MKBCodeKinds.ExternalBusy); } }
+        public bool IsExternalBusyInCallCode { get { return (CodeKind == MKBCodeKinds.ExternalBusyInCall); } }
         /// <summary>
-        /// This is the only check that also accepts the literal ID "SM". A device with that ID
-        /// counts as a system code even though IsPredefinedCode("SM") returns false.
+        /// Also true for the literal ID "SM", which GetCodeKind treats like "-1". A device with that
+        /// ID counts as a system code even though IsPredefinedCode("SM") returns false.
         /// </summary>
-        public bool IsSystemMKBCode { get { return ((SYSTEM_MKB_CODE == base.ID) || ("SM" == base.ID)); } }
-        public bool IsReseizeTimerCode { get { return (ID == RESEIZETIMER_MKBSYCODE); } }
-        public bool IsPFWorkTimerCode { get { return (ID == PF_WORKTIMER_MKBSYCODE); } }
+        public bool IsSystemMKBCode { get { return (CodeKind == MKBCodeKinds.SystemMakeBusy); } }
+        public bool IsReseizeTimerCode { get { return (CodeKind == MKBCodeKinds.ReseizeTimer); } }
+        public bool IsPFWorkTimerCode { get { return (CodeKind == MKBCodeKinds.PFWorkTimer); } }
         public static string PFWorkTimerCode { get { return PF_WORKTIMER_MKBSYCODE; } }
         public static string EHDAReseizeTimerCode { get { return RESEIZETIMER_MKBSYCODE; } }
-        public bool IsOverloadedCode { get { return (ID == MKB_IS_OVERLOADED_CODE); } }
+        public bool IsOverloadedCode { get { return (CodeKind == MKBCodeKinds.Overloaded); } }
         public static string OverloadedCode { get { return MKB_IS_OVERLOADED_CODE; } }
         public static string SystemMakeBusyCode { get { return SYSTEM_MKB_CODE; } }
         public static string ExternalBusyCode { get { return EXTERNAL_MKB_CODE; } }
         public static string ExternalBusyInCallCode { get { return EXTERNAL_MKB_ONCALL_CODE; } }
         public Guid? Site { get; protected set; }
+
+        /// <summary>
+        /// Tells what a raw code string stands for. The literal "SM" is a system code here as well.
+        /// A null code, like any code without a reserved meaning, is Custom.
+        /// </summary>
+        public static MKBCodeKinds GetCodeKind(string code)
+        {
+            switch (code)
+            {
+                case NO_MAKE_BUSY_CODE: return MKBCodeKinds.NoMakeBusy;
+                case SYSTEM_MKB_CODE:
+                case "SM": return MKBCodeKinds.SystemMakeBusy;
+                case RESEIZETIMER_MKBSYCODE: return MKBCodeKinds.ReseizeTimer;
+                case PF_WORKTIMER_MKBSYCODE: return MKBCodeKinds.PFWorkTimer;
+                case MKB_IS_OVERLOADED_CODE: return MKBCodeKinds.Overloaded;
+                case EXTERNAL_MKB_CODE: return MKBCodeKinds.ExternalBusy;
+                case EXTERNAL_MKB_ONCALL_CODE: return MKBCodeKinds.ExternalBusyInCall;
+                default: return MKBCodeKinds.Custom;
+            }
+        }
 
         /// <summary>
         /// Returns true for exactly the seven reserved constants. A null code matches none of them
